When a service cannot be located, a handler can learn which service and component were involved only by parsing the exception's message text. It should be able to read both names directly, as they were given and never null.

Code that reports a missing service by name should also be able to attach the underlying exception, which today means giving up the names.

Finally, when no message is supplied, or an empty one, the text should end after the names. Today the generic exception text, or a dangling colon, follows them and tells the reader nothing.

The exception already stores what a handler wants, but only in the private fields `service` and `component`. Their single outlet is `Message`, which wraps them in an English sentence. A handler that wants to retry against another component, or group failures by service, has to cut the names out from between quotes. That is fragile, because a name may itself contain a quote and the wording is meant for people. I want two read-only properties, `ServiceName` and `ComponentName`, that return the stored values.

The second gap is in the constructors. The ones that take `service` and `component` have no parameter for an inner exception, and the one that takes an inner exception has no parameters for the names. Code whose lookup fails because of another exception must therefore drop either the cause or the names. A constructor that takes the message, both names and the inner exception closes this gap. The existing three-string constructor can delegate to it with a null inner exception, so the names are stored in one place for both.

I considered a shorter overload with service, component and inner exception. It would sit beside the three-string constructor, and a call with a literal null as its third argument would then be ambiguous between `string` and `Exception`. Source that compiles today could stop compiling. The four-parameter form has no such conflict, and a caller with no message of its own can pass null for it.

The third problem is the tail of `Message`. Once a service name is present, the getter always appends a colon and `base.Message`. The two-string constructor passes no message to the base class, so `base.Message` is the default `Exception` text. For service "Demo.IClock" and component "Core" the present result is "Cannot find the service 'Demo.IClock' in the component 'Core': " followed by a generic sentence of the form "Exception of type '...' was thrown." The new result is "Cannot find the service 'Demo.IClock' in the component 'Core'" and nothing more. With the message "timeout" both versions give the same names followed by ": timeout".

The getter cannot decide this from `base.Message` alone, because the default text looks like any other string there. Comparing against that text would be unreliable, since the runtime may localise it. I therefore record in the constructor whether a non-empty message came in, as `hasReason`. The two-string constructor never sets it, so it stays false. An empty message counts as absent too: for the same names it yields a colon and a trailing space at present, and it will yield neither. A null message counts as absent as well: it yields a colon and the default text at present, and it will yield neither.

Null names need care now that the values become public. `Message` tests them with `String.IsNullOrEmpty`, so a null does no harm there, but a property that sometimes returns null would push that check onto every handler. The constructors will store `String.Empty` in place of null, which matches the field initialisers. `Message` treats the two alike, so its text does not depend on this. Exceptions built without names report empty strings as well.

The change of text does reach existing callers. `CommonRemotingProvider` throws through the two-string constructor with the type's full name as the service, in two cases prefixed with a provider and a colon, and its own type name as the component. Those calls compile as before and their messages lose only the generic tail. `ServiceName` will return the prefixed string exactly as passed; splitting it would mean guessing at a format this class does not own. Anything that matches the complete old text would notice the difference, which still has to be checked.

Two comments describe the old behaviour, the summary at the top and the note inside `Message`, and both have to be corrected. Tests should pin the exact text for a real message, a null one and an empty one, with and without a component. They should also check that the properties return the given names, that null names come back empty, and that the new constructor exposes the same instance through `InnerException`. One more case should pass a component but no service: `Message` is then the base message, while `ComponentName` still holds the component.

@@ -1,7 +1,8 @@
 /*
  * Exception for a service that could not be located, optionally naming the service and the
- * component that was searched. When a service name is present, Message is rebuilt around the base
- * message from the service and component names. Otherwise the base message is returned unchanged.
+ * component that was searched. When a service name is present, Message is rebuilt from the service
+ * and component names, followed by the base message if the caller supplied one. Otherwise the base
+ * message is returned unchanged. ServiceName and ComponentName give the two names separately.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,25 @@
         private string service = String.Empty;
         private string component = string.Empty;
 
+        // True when the caller supplied a message that says why the service was not found.
+        private bool hasReason;
+
+        /// <summary>
+        /// The service that could not be located, exactly as it was given to the constructor.
+        /// Empty when no service was named, never null.
+        /// </summary>
+        public string ServiceName {
+            get { return service; }
+        }
+
+        /// <summary>
+        /// The component that was searched, exactly as it was given to the constructor.
+        /// Empty when no component was named, never null.
+        /// </summary>
+        public string ComponentName {
+            get { return component; }
+        }
+
         public CommonRemotingServiceNotFoundException() {
         }
 
@@ -22,14 +42,22 @@
         public CommonRemotingServiceNotFoundException(string message, Exception innerException) : base(message, innerException) {
         }
 
-        public CommonRemotingServiceNotFoundException(string message, string service, string component) : base(message) {
-            this.service = service;
-            this.component = component;
+        public CommonRemotingServiceNotFoundException(string message, string service, string component) : this(message, service, component, null) {
+        }
+
+        /// <summary>
+        /// Names the service and keeps the exception that made the lookup fail. The message may be
+        /// null when the inner exception says enough.
+        /// </summary>
+        public CommonRemotingServiceNotFoundException(string message, string service, string component, Exception innerException) : base(message, innerException) {
+            this.service = service ?? String.Empty;
+            this.component = component ?? String.Empty;
+            this.hasReason = !String.IsNullOrEmpty(message);
         }
 
         public CommonRemotingServiceNotFoundException(string service, string component) {
-            this.service = service;
-            this.component = component;
+            this.service = service ?? String.Empty;
+            this.component = component ?? String.Empty;
         }
 
         /// <summary>
@@ -47,14 +75,17 @@
                 if (!String.IsNullOrEmpty(service)) {
                     // Example: service "Demo.IClock", component "Core" and message "timeout" give
                     // "Cannot find the service 'Demo.IClock' in the component 'Core': timeout".
-                    // Constructors without a message put the default Exception text there instead.
+                    // Without a message the text ends after the names, because base.Message would
+                    // add nothing but the default Exception text.
                     message = String.Format(CultureInfo.InvariantCulture, "Cannot find the service '{0}'", service);
 
                     if (!String.IsNullOrEmpty(component)) {
                         message += String.Format(CultureInfo.InvariantCulture, " in the component '{0}'", component);
                     }
 
-                    message += String.Format(CultureInfo.InvariantCulture, ": {0}", base.Message);
+                    if (hasReason) {
+                        message += String.Format(CultureInfo.InvariantCulture, ": {0}", base.Message);
+                    }
                 }
 
                 return message;
